An email log entry treats the recipient's name and address as two unrelated strings. The ten-argument EmailLog constructor puts them right after the category, a third string, so a swapped category and recipient compiles and the wrong text ends up in the log. Nothing on the entity says that the name and address belong together either. I want the recipient to be one typed value that can be passed when building an entry and read back from it, so category mix-ups are caught at compile time. Existing constructor calls and the SendObject and SendObjectEmail properties must behave as they do today.

The entity keeps the recipient in two separate string fields, sendObjectField and sendObjectEmailField, and each has its own property that reads and writes it directly. Nothing ties one to the other. Apart from the file's opening comment, which mentions the recipient object and its address, the only hint that they form a pair is the shared prefix in their names, and code that wants the recipient as a whole has to pick up both halves itself.

The sharper problem sits in the ten-argument constructor. Its parameters follow alphabetical order, which places sendCategory, sendObject and sendObjectEmail side by side, all strings. The comment above it already admits that an ordering slip compiles silently. A warning in a comment is the weakest protection there is, because the compiler has everything it needs except a type that distinguishes a recipient from a category.

Take a call that passes "Desk" as the sixth-from-last argument and "Group" after it, then "desk-address", when the author meant category "Group" and recipient "Desk". Under the present lines that builds without complaint, and the entry ends up with SendCategory "Desk" and SendObject "Group". With a recipient type, the same slip means handing an EmailLogRecipient where a string is expected and a string where an EmailLogRecipient is expected. No conversion exists between the two, so the call does not compile.

I therefore introduce a small value, EmailLogRecipient, holding Name and Address, and a nine-argument constructor that takes it in place of the two strings. I considered merely reordering the parameters of the existing constructor so that the three strings no longer touch. That would be worse: every positional call written against the present order would either break or, where the types happen to line up, silently change meaning. Adding an overload leaves the old signature exactly as it is, including its parameter names.

The ten-argument constructor should not keep its own copy of the assignments, since two bodies can drift apart. It chains to the new one, wrapping sendObject and sendObjectEmail into a recipient on the way. Its comment still holds, because the hazard remains for anyone who uses that form, so I keep the warning and point to the safer overload. The two constructors cannot be confused by overload resolution, as they differ in argument count.

Inside the entity I store one recipientField instead of two strings. Keeping both the strings and a recipient would create two sources for the same fact and a need to synchronise them. With a single field, SendObject returns the recipient's Name and SendObjectEmail returns its Address, while each setter builds a new pair that replaces one half and carries the other over. The file's opening comment says that every value is a plain field behind a property with no logic; that stops being true for these two, so it has to be reworded.

Making the recipient a struct rather than a class is deliberate. The group-send page fills an entry through its properties, setting SendObject first and SendObjectEmail next, so there has to be something valid in the field before either is assigned. A struct's default value supplies that, with null in both halves, and needs no extra initialisation. Following that sequence with "Desk" and "desk-address": today the first assignment leaves the address null and the second fills it. Under the new lines the pair goes from two nulls to "Desk" with null, then to "Desk" with "desk-address". Both properties read back the same values at each step, and the opposite order works equally well.

The struct is also immutable. If its members could be set, someone could write through a copy obtained from the entry and believe the entry had changed. As designed, what Recipient returns is a snapshot: assigning SendObject afterwards alters the entry but not a recipient read earlier. I expose Recipient for reading only. Existing code can still change either half through the properties it already uses, and a property that cannot be set is less likely to interfere with anything that populates entities from outside. If some serializer or reflection-based mapping walks this class, an additional readable property might still show up in its output; I think that is unlikely here, but it remains to be checked.

There are limits worth stating. Name and Address are both strings, so they can still be swapped when the recipient is built, although that is now a two-argument call about one subject rather than a position in a run of ten. emailContent and emailTitle are adjacent strings as well, and this work does not touch them. I also add no validation of the address: the present constructor and setters accept any string, null included, and rejecting some of them would change what callers get.

One subtle difference concerns concurrency. Setting the two halves from different threads used to touch independent fields, whereas now each setter reads the pair and writes it back, so one write could be lost. An entity like this is probably filled by a single request, and it offers no locking today, so I accept that rather than add machinery for it.

Tests should pin the compatible side first: the ten-argument constructor yields the same SendCategory, SendObject and SendObjectEmail it was given, and setting either recipient property leaves the other alone, in both orders and with null. Then the new side: the nine-argument constructor makes Recipient, SendObject and SendObjectEmail agree, and a recipient read before a later SendObject assignment keeps its old name. The compile-time rejection is best confirmed once by hand, since an ordinary unit test cannot contain a call that fails to build.

@@ -1,12 +1,37 @@
 /*
  * Records one email log entry: date, recipient object and its address, title, body, category, user
- * name, and integer status and type codes, each stored as a plain field behind a get/set property
- * with no logic.
+ * name, and integer status and type codes. The recipient's name and address are held together as
+ * one EmailLogRecipient; every other value is a plain field behind a get/set property with no
+ * logic.
  */
 using System;
 
 namespace BrineRio.Entity
 {
+	/// <summary>
+	/// The recipient of a logged email: a name and the address that belongs to it. The pair
+	/// cannot change once built, and the default value has null for both.
+	/// </summary>
+	public struct EmailLogRecipient
+	{
+		private readonly string nameField;
+		private readonly string addressField;
+
+		public EmailLogRecipient(string name, string address)
+		{
+			this.nameField = name;
+			this.addressField = address;
+		}
+
+		public string Name {
+			get { return this.nameField; }
+		}
+
+		public string Address {
+			get { return this.addressField; }
+		}
+	}
+
 	public class EmailLog
 	{
 		private System.DateTime dateField;
@@ -14,8 +39,7 @@
 		private string emailTitleField;
 		private int idField;
 		private string sendCategoryField;
-		private string sendObjectField;
-		private string sendObjectEmailField;
+		private EmailLogRecipient recipientField;
 		private int sendStatusField;
 		private int sendTypeField;
 		private string userNameField;
@@ -29,17 +53,26 @@
 
 		/// <summary>
 		/// Ten arguments in alphabetical order of name; sendCategory, sendObject and
-		/// sendObjectEmail are adjacent strings, so an ordering slip compiles silently.
+		/// sendObjectEmail are adjacent strings, so an ordering slip compiles silently. Prefer the
+		/// overload that takes an EmailLogRecipient.
 		/// </summary>
 		public EmailLog(System.DateTime date, string emailContent, string emailTitle, int id, string sendCategory, string sendObject, string sendObjectEmail, int sendStatus, int sendType, string userName)
+			: this(date, emailContent, emailTitle, id, sendCategory, new EmailLogRecipient(sendObject, sendObjectEmail), sendStatus, sendType, userName)
+		{
+		}
+
+		/// <summary>
+		/// Takes the recipient as one typed value, so it cannot be swapped with the category
+		/// without a compile error.
+		/// </summary>
+		public EmailLog(System.DateTime date, string emailContent, string emailTitle, int id, string sendCategory, EmailLogRecipient recipient, int sendStatus, int sendType, string userName)
 		{
 			this.dateField = date;
 			this.emailContentField = emailContent;
 			this.emailTitleField = emailTitle;
 			this.idField = id;
 			this.sendCategoryField = sendCategory;
-			this.sendObjectField = sendObject;
-			this.sendObjectEmailField = sendObjectEmail;
+			this.recipientField = recipient;
 			this.sendStatusField = sendStatus;
 			this.sendTypeField = sendType;
 			this.userNameField = userName;
@@ -74,14 +107,22 @@
 			set { this.sendCategoryField = value; }
 		}
 		
+		/// <summary>
+		/// SendObject and SendObjectEmail as one value. It is a snapshot: assigning either
+		/// property later does not alter a recipient read earlier.
+		/// </summary>
+		public EmailLogRecipient Recipient {
+			get { return this.recipientField; }
+		}
+
 		public string SendObject { 
-			get { return this.sendObjectField; } 
-			set { this.sendObjectField = value; }
+			get { return this.recipientField.Name; }
+			set { this.recipientField = new EmailLogRecipient(value, this.recipientField.Address); }
 		}
 		
 		public string SendObjectEmail { 
-			get { return this.sendObjectEmailField; } 
-			set { this.sendObjectEmailField = value; }
+			get { return this.recipientField.Address; }
+			set { this.recipientField = new EmailLogRecipient(this.recipientField.Name, value); }
 		}
 		
 		public int SendStatus {
